The localization sample builds its language list only once, when the control loads. If someone drops a new translation XML into the localization folder, or fixes a string in an existing one, the list and the active language stay stale until the whole sample is reopened. That makes the page awkward for its main use, which is trying out translations. I want a way, from the sample itself, to rescan the folder, rebuild the list and keep the language that was picked. When that language is re-picked, its file should be read again so that edits show up at once.

Today the control fills listBox1 in one pass, as the header comment says: OnLoad adds the sales rows, reloads the viewer and then fills the language list. FillLocalizationList always puts a "Default" entry first. After it comes one entry per *.xml file in the folder named by the registry setting. Each file is read into a LocalizationFile and wrapped in a fresh Language. Nothing calls the fill again, so the list is a snapshot of the folder at load time. Each Language object in it holds what its file said at that moment.

That snapshot is the gap. This page exists to show that switching languages retexts bound controls, such as groupBox1's "Language" caption. Someone working on a translation wants to save the XML and see the result. With the current code they have to leave the sample and come back. I want a visible control next to the list that reruns the scan.

The control itself is simple. panel1 holds groupBox1, and groupBox1.Panel holds listBox1 docked Fill. I add a plain System.Windows.Forms.Button, refreshButton, docked Bottom inside groupBox1.Panel. WinForms lays out docked controls from the end of the Controls collection backwards, so the Fill control must come first. I therefore add the button after listBox1, which is the order the designer itself writes. The list keeps the remaining space and the button sits under it. I give it the designer-style block the other controls have: field, construction, Dock, Location, Name, Size, TabIndex, Text and a Click handler.

The button's caption should be localized too, since it is the only other visible text on the panel. I copy the pattern on groupBox1: a LocalizationBind in the "Chart.SamplesCenter" group with key "Refresh", bound to the "Text" property, with "Refresh" as the last argument. On groupBox1 that last argument equals the design-time Text, so it is probably the fallback when a language file has no such key. Existing translation files don't need to change for the button to read sensibly.

Next, FillLocalizationList has to be safe to call twice. It only ever appends, so a second call would list "Default" twice and every file twice. I clear listBox1.Items at the top, before the outer try, so the clear always happens even when the registry read fails. On the first call from load the list is empty and the clear does nothing. The load-time result is unchanged.

Clearing has a side effect I have to check. If an entry is selected, Items.Clear drops SelectedIndex to -1, and SelectedIndexChanged probably fires. The existing guard in listBox1_SelectedIndexChanged only assigns Language.CurrentLanguage when SelectedIndex >= 0. A cleared list therefore leaves the current language alone rather than throwing or resetting it. That guard is why I can rebuild the list without any extra flag to suppress the handler.

Keeping the user's choice is the other half. The entries are new LocalizationInfo objects wrapping new Language objects, so reference identity can't find the old pick. Only "Default" keeps the same Language.DefaultLanguage instance. I match by LanguageName instead, which is the file's Description or "Default". The click handler reads the selected entry's name, refills, then walks the items and sets SelectedIndex on the first entry with that name.

Setting SelectedIndex fires SelectedIndexChanged again, and that is useful here. The handler assigns CurrentLanguage from the freshly read Language, so a translation edited on disk takes effect on the same click. For "Default" it assigns the same DefaultLanguage instance again, which should be harmless.

I considered resolving the registry folder once and watching it with a FileSystemWatcher instead of adding a button. The fill already tolerates a missing folder and unreadable files by swallowing exceptions, but a watcher would add threading and lifetime concerns to a small sample. It would also reload on every save, including half-written files. An explicit button keeps the existing fill as the single code path and leaves timing to the user.

There are a few edge cases. If nothing was selected before the refresh, the name stays null and I skip the search, so the list comes back with nothing selected and the current language is untouched. If the selected file has been deleted or its Description changed, no entry matches. The list then shows no selection while CurrentLanguage still holds the old Language object. I accept that, because silently switching back to Default would be more surprising. Two files with the same Description are already indistinguishable in the list, so taking the first match is consistent with what the user sees. A file whose Description is null gives a null LanguageName, which cannot be restored by name. The registry setting can also disappear between refreshes. Then the outer catch ends the fill after "Default", and only a "Default" pick can be restored.

Take an example. The folder holds de.xml described as "Deutsch" and fr.xml described as "Français", and the user has picked "Deutsch". Clicking Refresh without the Items.Clear would leave six entries: Default, Deutsch, Français, Default, Deutsch, Français, with "Deutsch" still pointing at the stale Language. With the new lines, the list becomes Default, Deutsch, Français again with index 1 selected. CurrentLanguage now holds a Language built from the current de.xml. If es.xml described as "Español" has been added meanwhile, the refreshed list is Default, Deutsch, Français, Español in GetFiles order. "Deutsch" stays selected.

The comments need updating too. The FillLocalizationList summary should say the method replaces the entries rather than appending. The file header should mention the refresh button and that it reselects by name. Nothing outside the control changes: the class keeps its constructor, RunDesigner and its public surface. The sample list can still construct it by type as before.

For a test, I would fill a temporary folder with two XML files and point the setting at it. I would load the control, select the second entry, then add a third file and click Refresh. Expected: four items, the same name selected, and CurrentLanguage set to a different Language instance than before. A second test should click Refresh with nothing selected and check that CurrentLanguage is unchanged and the list has no duplicates.

@@ -4,6 +4,8 @@
  * salesByYearsBindingSource and chartDataSource1 (named "Data"). It then reloads the viewer and
  * fills the language list. Picking a list entry sets the process-wide current language on the
  * Language class, which lp's localization binds, such as the one on groupBox1, are tied to.
+ * A Refresh button under the list rescans the localization folder, rebuilds the list and
+ * reselects, by name, the entry that was selected before, reading its file afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
 		private ComponentFactory.Krypton.Toolkit.KryptonListBox listBox1;
+		private System.Windows.Forms.Button refreshButton;
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
 		private System.Data.DataSet dataSet1;
 		private System.Data.DataTable SalesByYears;
@@ -62,6 +65,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.groupBox1 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.listBox1 = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
             this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
             this.SalesByYears = new System.Data.DataTable();
@@ -92,6 +96,7 @@
             // groupBox1
             // 
             this.groupBox1.Panel.Controls.Add(this.listBox1);
+            this.groupBox1.Panel.Controls.Add(this.refreshButton);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.groupBox1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
             new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "Language", "Text", "Language")}));
@@ -111,6 +116,18 @@
             this.listBox1.Size = new System.Drawing.Size(130, 407);
             this.listBox1.TabIndex = 2;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.refreshButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "Refresh", "Text", "Refresh")}));
+            this.refreshButton.Location = new System.Drawing.Point(3, 400);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(130, 23);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // chartViewer1
             // 
@@ -229,10 +246,15 @@
 		/// <summary>
 		/// The first entry is always "Default". After it comes one entry per *.xml file in the
 		/// folder named by the registry setting, each read into a LocalizationFile and wrapped in
-		/// its own Language, with the file's Description as its label.
+		/// its own Language, with the file's Description as its label. Any entries already in the
+		/// list are removed first, so calling it again rebuilds the list instead of appending.
 		/// </summary>
 		private void FillLocalizationList()
 		{
+			// Clearing drops SelectedIndex to -1; the guard in listBox1_SelectedIndexChanged keeps
+			// the current language as it is.
+			listBox1.Items.Clear();
+
 			try
 			{
 				listBox1.Items.Add(new LocalizationInfo(GarteTo.Framework.Localization.Language.DefaultLanguage, "Default"));
@@ -302,5 +324,32 @@
 			if (listBox1.SelectedIndex >= 0)
 				GarteTo.Framework.Localization.Language.CurrentLanguage = ((LocalizationInfo)listBox1.Items[listBox1.SelectedIndex]).Language;
 		}
+
+		/// <summary>
+		/// Rescans the localization folder and reselects the entry whose name matches the one
+		/// selected before. Reselecting makes the current language the freshly read one, so edits
+		/// to its file take effect. If no entry matches, nothing is selected and the current
+		/// language is left as it is.
+		/// </summary>
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			string selectedName = null;
+			if (listBox1.SelectedIndex >= 0)
+				selectedName = ((LocalizationInfo)listBox1.Items[listBox1.SelectedIndex]).LanguageName;
+
+			FillLocalizationList();
+
+			if (selectedName != null)
+			{
+				for (int i=0; i< listBox1.Items.Count; i++)
+				{
+					if (((LocalizationInfo)listBox1.Items[i]).LanguageName == selectedName)
+					{
+						listBox1.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+		}
 	}
 }
